Every test that saves a configuration gets its own folder under the system temp directory, and nothing ever removes it. Each run leaves more folders and XML files behind, which adds up on developer machines and build agents. The tests should tidy up after themselves, whether they pass or fail, and a clean-up that cannot finish must not turn a passing test into a failing one. Since the saved XML is useful when a round trip goes wrong, setting the environment variable CONFIGURATION_TESTS_KEEP_FILES to 1 should leave everything in place. Cover both behaviours with a test.

TempFile builds a directory name from the temp path, a fixed prefix and a fresh GUID, creates that directory and hands back a file path inside it. Its own comment admits that nothing deletes the folder afterwards. The GUID does its job of keeping saved files from clashing, but it also means that no later run ever reuses or overwrites an earlier folder, so the leftovers only grow.

The cause is simple: the helper is static and forgets the directory as soon as it returns. By the time a test ends, only the file path is known, and only to that test's local variables. Any clean-up therefore needs the helper to remember what it has created, and needs a place that runs after each test.

xunit gives me that place. It constructs a new instance of the test class for every test and, when the class implements IDisposable, disposes that instance once the test is over, including after a failed assertion. So TempFile becomes an instance method that records its directory in a list field, and Dispose walks the list. Instance test methods can go on calling TempFile exactly as they do now, with the same argument and the same kind of result.

The alternative is a try/finally in each test that saves something. That repeats the same block in several tests, buries the assertions one level deeper, and is forgotten the next time somebody writes a round-trip test. A single shared directory wiped at the start of a run is another option, but it gives up the isolation that the GUID provides, and two runs on the same machine could delete each other's files. Tracking per instance keeps the isolation and needs no discipline from the tests.

Deleting after failures has a price: the XML that would explain a broken round trip disappears with the folder. That is why I want a switch. An environment variable suits it, because it can be set for one run without touching the source. CONFIGURATION_TESTS_KEEP_FILES set to exactly 1 keeps the files; unset, or holding any other value such as 0, it lets the clean-up proceed. The value is read once per instance into a field, so a test can flip the field on an instance of its own instead of changing a process-wide variable that other tests could read at the same moment.

The path separator needs care. TempFile joins folder and name with a literal backslash, deliberately, to match how the code under test does it. On Windows, a folder ending in Configuration.Tests.X and the name slider.CASConfiguration.xml give a file inside the folder, and a recursive delete removes both. Where the backslash is an ordinary character, the same string names a file in the temp directory itself, called Configuration.Tests.X\slider.CASConfiguration.xml, sitting beside an empty folder. Deleting only the folder would leave that file behind.

I do not want to switch the join to Path.Combine, since the comment says the backslash is intended. Instead, Dispose also deletes files in the temp directory whose names start with the folder's own name. The name ends in 32 hex digits that are new for each call, so the pattern cannot reasonably catch anything else, and on Windows it normally matches nothing at all. The second file of the equality round trip, made by replacing "cas." with "again." in the path, keeps the folder part and so is covered either way. A short comment there records that dependency.

Clean-up can fail for reasons that have nothing to do with what a test checks: a virus scanner holding a file for a moment, or a permission problem. An exception out of Dispose is reported as a failure of the test, which would make good tests flaky. I therefore catch IOException and UnauthorizedAccessException for each folder and move on to the next one. Other exception types still surface, because they would point to a mistake in the clean-up itself. The cost is that a stubborn folder stays behind silently, which is no worse than today.

Dispose should also tolerate being called twice and meeting a folder that is already gone, so it checks that the directory exists before deleting it. That matters for the new test, which disposes a second instance by hand and then lets its own instance go over the same folders again.

The new test is a theory with two cases. It makes another instance, sets whether files are kept, asks it for two paths, writes a file to the first and leaves the second folder empty. After disposal, the file and both folders must exist exactly when keeping is on. With the flag false, all three checks expect false; with it true, all three expect true. Under the present code, the equivalent of the first case finds the file and both folders still there. Using two paths pins down that every folder is handled and not just the latest one, and the empty one stands for a test that asks for a path and never writes to it.

The keeping case would itself leave folders behind, which would be an odd way to test tidiness. So the test adds the other instance's folders to its own list before it asserts anything, and its own disposal removes them even if an assertion fails. If somebody runs with the variable set, they stay, which is what was asked for. The test writes plain text with File.WriteAllText, not a saved configuration, so its result depends only on the clean-up and not on how the configuration writes its file.

The test does not exercise the reading of the variable, because that would mean changing process state during a parallel run; the comparison with "1" is short enough to check by eye. The remaining work is wording: the file's opening comment should mention the clean-up and the switch, and the remark that nothing deletes the folder has to go, since it stops being true. The configuration values and the existing assertions need no change.

@@ -1,12 +1,14 @@
 /*
  * Tests the configuration's XML persistence, report text and validation rules. MakeConfiguration
  * builds one fully wired configuration that several tests share, and TempFile gives each test its
- * own new folder, so saved files never clash between tests. The round-trip tests save, load into a
+ * own new folder, so saved files never clash between tests. Dispose deletes those folders again
+ * unless CONFIGURATION_TESTS_KEEP_FILES is set to 1. The round-trip tests save, load into a
  * fresh object and compare what comes back. Other tests feed hand-written XML fragments straight
  * into Read to check which entries survive. One test writes cloned attribute objects under a
  * shared root and reads them back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using QUATETRA.Configuration;
@@ -18,8 +20,19 @@
 
 namespace Configuration.Tests
 {
-	public class ConfigurationTests
+	public class ConfigurationTests : IDisposable
 	{
+		#region Fields
+		/// <summary>
+		/// Environment variable that keeps the saved files for inspection when it is set to "1".
+		/// </summary>
+		private const string KeepFilesVariable = "CONFIGURATION_TESTS_KEEP_FILES";
+
+		// xunit makes a new instance for each test, so this holds the folders of one test only.
+		private readonly List<string> m_Folders = new List<string>();
+		private bool m_bKeepFiles = Environment.GetEnvironmentVariable(KeepFilesVariable) == "1";
+		#endregion
+
 		#region Helpers
 		/// <summary>
 		/// A four-stroke spark engine with two cylinders and one coil, a relative pressure transducer
@@ -128,13 +141,50 @@
 		/// <summary>
 		/// A fresh folder per test; the code joins folder and file name with a backslash, as it does.
 		/// </summary>
-		private static string TempFile(string strName)
-		{
-			// The "N" format gives 32 hex digits with no hyphens. Nothing here deletes the folder
+		private string TempFile(string strName)
+		{
+			// The "N" format gives 32 hex digits with no hyphens. Dispose deletes the folder
 			// afterwards.
 			string strDir = Path.Combine(Path.GetTempPath(), "Configuration.Tests." + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(strDir);
+			m_Folders.Add(strDir);
 			return strDir + "\\" + strName;
+		}
+
+		/// <summary>
+		/// Called by xunit after each test, passed or failed: deletes the folders TempFile made,
+		/// unless the files are to be kept.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_bKeepFiles)
+			{
+				return;
+			}
+			foreach (string strDir in m_Folders)
+			{
+				try
+				{
+					if (Directory.Exists(strDir))
+					{
+						Directory.Delete(strDir, true);
+					}
+					// Where the backslash is no separator, the files lie beside the folder and
+					// their names start with the folder's name.
+					foreach (string strFile in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(strDir) + "*"))
+					{
+						File.Delete(strFile);
+					}
+				}
+				catch (IOException)
+				{
+					// A file still in use must not fail a test that passed.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Nor must a folder that may not be deleted.
+				}
+			}
 		}
 		#endregion
 
@@ -148,7 +198,8 @@
 			CCASConfiguration loaded = new CCASConfiguration();
 			Assert.True(loaded.Load(strFile));
 			// Replace changes every "cas." in the whole path, so this relies on the file name
-			// being the only place it occurs.
+			// being the only place it occurs. The folder part stays the same, so Dispose removes
+			// the second file along with the first.
 			string strAgain = strFile.Replace("cas.", "again.");
 			Assert.True(loaded.Save(strAgain));
 
@@ -290,5 +341,27 @@
 
 			Assert.True(loaded.CommonSettings.UsingSliderCrank);
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TemporaryFoldersAreDeletedUnlessKept(bool bKeep)
+		{
+			ConfigurationTests other = new ConfigurationTests();
+			other.m_bKeepFiles = bKeep;
+			string strWritten = other.TempFile("written.xml");
+			// The second folder stays empty, as for a test that never writes to its path.
+			other.TempFile("missing.xml");
+			// This test's own Dispose then removes whatever the other instance keeps.
+			m_Folders.AddRange(other.m_Folders);
+			File.WriteAllText(strWritten, "<CAS_Config/>");
+
+			other.Dispose();
+
+			Assert.Equal(2, other.m_Folders.Count);
+			Assert.Equal(bKeep, File.Exists(strWritten));
+			Assert.Equal(bKeep, Directory.Exists(other.m_Folders[0]));
+			Assert.Equal(bKeep, Directory.Exists(other.m_Folders[1]));
+		}
 	}
 }
